Every network test here holds at most one client on the host at a time. A host that mixed up two players' ready or map-load marks, sent an event to only one client, or dropped everyone when one player left would pass them all. Please cover a host with two clients connected at once: ready counts, map-load marks and events for each client, one client leaving or dropping while the other plays on, a new client joining after that, and the host leaving. The existing single-client checks must keep at least their present strength.

Two of the three network tests share one way of getting a linked pair: Host builds a host peer, sets its port to 0, starts it, builds a peer called "Client", points it at the chosen port and waits. It hands back exactly one host and one client. The test about leaving and dropping brings in further peers called "Second" and "Third", but each joins only after the previous connection has been removed, so the host never holds two connections at the same moment.

That leaves a real hole. The host keeps a collection of connections, each with its own ReadyForPhaseAdvance and MapLoadComplete. With a single element in it, code that marks the wrong connection looks the same as code that marks the right one. A broadcast that stops after the first connection looks like a full broadcast, and a removal that clears the whole collection looks like the removal of one peer.

The current wait also does not stretch to a second client. Host waits for host.Connections.Count == 1 together with a display name on the client's side other than the bare address, and the later joins wait for the count alone. If I repeated that count check for a second client while the first is still connected, the count would already be 1 before the newcomer arrives, so the host side of the wait would be satisfied by the wrong peer.

So the join has to be relative to what the host already holds. I want a helper that remembers the host's connections before the join, creates the peer, connects it and waits until the count is one higher than before. With an empty host that means waiting for 1, exactly as now. With one client already there it means waiting for 2, which only the newcomer can bring about.

The helper should also hand back the host's own connection object for the new client, because the ready and map-load marks are read from there. Taking the last element would probably work, but it would tie every two-client test to the order in which the host stores its connections. Picking the single connection that was not there before needs no such assumption, and Single also fails loudly if the collection changes in some other way during the join.

Both parts of the present wait stay in the shared join. The display name condition matters because it shows that the client side has heard back, not only that the host accepted a socket. The "Second" and "Third" joins currently skip it, so they become slightly stricter. I expect that to hold, since they go through the same SetupClient call as the first client, though it still has to be confirmed by running them.

Starting the host deserves its own helper too. The port-0 set-up is written out in Host and again in the phase test, which uses ANetworkManager.Instance and not a fresh peer. If the helper takes the peer to start and returns it, both uses fit: the phase test passes the instance and the others pass NewPeer("Host"). Host keeps its signature and becomes a start followed by one join, so the tests that call it read as before. I prefer this to adding a second out parameter to Host, which would fix the number of clients at two and still offer no way to bring in a later one.

Ready counts get a small assertion helper, because the new tests read them at several points and GetReadyPlayerInfo needs three out variables each time. It checks the ready and alive numbers and returns the time left, so the first test can still require a positive countdown. In the leave-and-drop test only the alive count is checked today, while the ready count is read and ignored. Moving to the helper also pins that to 0, which is what I expect because the host never marks itself ready there.

The first new test joins two clients. Before anyone is ready, the counts should be 0 of 3: the host and its two clients. When only the first client calls SetReadyForNextPhase, the host's connection for it turns ready, the other connection must not, and the counts become 1 of 3 with time remaining. When the second follows they become 2 of 3. I stop short of making the host ready as well, because that would probably start advancing phases, and no game is launched in this test.

For map loading I deliberately report the second client first. If the host credited whichever connection comes first in its collection, reporting in join order could hide the mistake, whereas this order exposes it: the second connection is marked and the first must still be unmarked. Then the first reports too. After that the host sends NET_BeginBufferSync once, and the wait only ends when both clients have it among their ReceivedEvents. A host that served just one of them would run into the wait's limit.

The second new test is about a client that leaves properly. The first client becomes ready and then disconnects. The host must fall from two connections to one, and the one left must be the same object that was handed back when the second client joined; a count of 1 alone would also accept the removal of the wrong peer. The ready mark has to leave with its owner, so the counts go from 1 of 3 to 0 of 2. A stale mark would show up as 1 of 2.

Surviving in the collection does not prove that the link still works. I therefore send an event to the remaining client and let that client report ready back, which exercises both directions after the departure. The counts then read 1 of 2. The client that left must not have received the event, which checks that the host is not still addressing it.

The third new test covers a socket that dies without Disconnect, again with a second client present. Once the host has removed the dead connection, a third client joins alongside the survivor, so the relative wait goes from one connection to two, and the counts should be 0 of 3. Finally the host disconnects and both remaining clients must go offline. At present that is only checked for a lone client, so a host that told only one peer, or closed only one socket, would go unnoticed.

The remaining uncertainty is how the host's manager behaves with several peers in one process. The tests rely on each ANetworkManager keeping its own connections and events, which the existing single-client tests already depend on. I leave the number of players in the phase test alone, since how a third machine maps to a two-player game is a separate question. The opening comment names the helpers and says what Host does, so it has to describe the split and the two-client coverage as well.

@@ -1,8 +1,10 @@
 /*
  * Tests networked play over the loopback address and the Steam layer. NewPeer puts an
- * ANetworkManager on a new GameObject, and Host links a host on a free port to one client before
- * returning. The network tests check ready counts, map-load and event messages, host-driven phases
- * that wait for each player's machine, and removal of peers that leave or drop. The Steam tests
+ * ANetworkManager on a new GameObject, StartHost opens a host on a free port, and Join links one
+ * more client to a host, so that a test can hold several at once; Host does all of this for one
+ * client. The network tests check ready counts, map-load and event messages, host-driven phases
+ * that wait for each player's machine, and removal of peers that leave or drop, both with one
+ * client and with two connected at the same time. The Steam tests
  * start an ASteamManager with cAppID and check that achievements and cloud saves made in one run
  * are read back after StartRun begins the next.
  */
@@ -23,22 +25,44 @@
             return new GameObject(name).AddComponent<ANetworkManager>();
         }
 
-        private static ANetworkManager Host(out ANetworkManager client)
-        {
-            ANetworkManager host = NewPeer("Host");
+        private static ANetworkManager StartHost(ANetworkManager host)
+        {
             // Port 0 lets the host bind any free port; the chosen port is then read back from
             // host.Port to build the client's address.
             host.Port = 0;
             host.SetupHost();
-            client = NewPeer("Client");
+            return host;
+        }
+
+        private static ANetworkManager Join(ANetworkManager host, string name, out ANetworkConnection seen)
+        {
+            // The connections held before the join tell the new one apart afterwards, whatever
+            // order the host keeps them in.
+            List<ANetworkConnection> earlier = host.Connections.ToList();
+            ANetworkManager client = NewPeer(name);
             client.SetupClient("127.0.0.1:" + host.Port);
             Assert.True(client.IsClient);
-            // An out parameter cannot be captured by a lambda, so client is copied to c first.
-            ANetworkManager c = client;
-            // The join counts as complete only when the host holds one connection and the client's
-            // connection has a display name other than the bare address.
-            RunUntil(() => host.Connections.Count == 1 && c.Connections[0].DisplayName != "127.0.0.1");
+            // The join counts as complete only when the host holds one connection more and the
+            // client's connection has a display name other than the bare address.
+            RunUntil(() => host.Connections.Count == earlier.Count + 1 && client.Connections[0].DisplayName != "127.0.0.1");
+            seen = host.Connections.Single(c => !earlier.Contains(c));
+            return client;
+        }
+
+        private static ANetworkManager Host(out ANetworkManager client)
+        {
+            ANetworkManager host = StartHost(NewPeer("Host"));
+            client = Join(host, "Client", out _);
             return host;
+        }
+
+        // Checks the host's ready and alive counts and returns the time left on its countdown.
+        private static float AssertReadyPlayers(ANetworkManager host, int expectedReady, int expectedAlive)
+        {
+            host.GetReadyPlayerInfo(out int ready, out int alive, out float timeLeft);
+            Assert.Equal(expectedReady, ready);
+            Assert.Equal(expectedAlive, alive);
+            return timeLeft;
         }
 
         [Fact]
@@ -52,10 +76,7 @@
             RunUntil(() => seen.ReadyForPhaseAdvance);
             // Only the client is ready, so the host reports 1 ready of 2 alive players, with a
             // countdown still running.
-            host.GetReadyPlayerInfo(out int ready, out int alive, out float timeLeft);
-            Assert.Equal(1, ready);
-            Assert.Equal(2, alive);
-            Assert.True(timeLeft > 0f);
+            Assert.True(AssertReadyPlayers(host, 1, 2) > 0f);
 
             client.ClientGameMapLoadComplete();
             RunUntil(() => seen.MapLoadComplete);
@@ -65,12 +86,42 @@
         }
 
         [Fact]
+        public void TwoClientsAreTrackedApartAndBothHearTheHost()
+        {
+            StartRun("net");
+            ANetworkManager host = StartHost(NewPeer("Host"));
+            ANetworkManager first = Join(host, "First", out ANetworkConnection seenFirst);
+            ANetworkManager second = Join(host, "Second", out ANetworkConnection seenSecond);
+            // The host and its two clients are alive and nobody is ready yet.
+            AssertReadyPlayers(host, 0, 3);
+
+            first.SetReadyForNextPhase();
+            RunUntil(() => seenFirst.ReadyForPhaseAdvance);
+            Assert.False(seenSecond.ReadyForPhaseAdvance);
+            Assert.True(AssertReadyPlayers(host, 1, 3) > 0f);
+            second.SetReadyForNextPhase();
+            RunUntil(() => seenSecond.ReadyForPhaseAdvance);
+            AssertReadyPlayers(host, 2, 3);
+
+            // The later client reports its map first, so a host that always marks its first
+            // connection is caught.
+            second.ClientGameMapLoadComplete();
+            RunUntil(() => seenSecond.MapLoadComplete);
+            Assert.False(seenFirst.MapLoadComplete);
+            first.ClientGameMapLoadComplete();
+            RunUntil(() => seenFirst.MapLoadComplete);
+
+            // One send reaches both clients
+            host.SendHostEventMessage(NetworkEventType.NET_BeginBufferSync);
+            RunUntil(() => first.ReceivedEvents.Contains(NetworkEventType.NET_BeginBufferSync)
+                && second.ReceivedEvents.Contains(NetworkEventType.NET_BeginBufferSync));
+        }
+
+        [Fact]
         public void HostRunsThePhasesAndEachPlayersTurnWaitsForItsMachine()
         {
             StartRun("net");
-            ANetworkManager host = ANetworkManager.Instance;
-            host.Port = 0;
-            host.SetupHost();
+            ANetworkManager host = StartHost(ANetworkManager.Instance);
             LaunchGame(APlayerType.PT_Human, APlayerType.PT_Human);
             Assert.True(host.LocalMapLoadComplete);
 
@@ -135,21 +186,16 @@
             Assert.True(host.IsHost);
 
             // A client whose socket just dies
-            ANetworkManager second = NewPeer("Second");
-            second.SetupClient("127.0.0.1:" + host.Port);
-            RunUntil(() => host.Connections.Count == 1);
+            ANetworkManager second = Join(host, "Second", out _);
             // Closing the socket directly, without Disconnect, checks that the host also removes a
             // connection that just drops.
             second.Connections[0].Client.Close();
             RunUntil(() => host.Connections.Count == 0);
-            host.GetReadyPlayerInfo(out int ready, out int alive, out float timeLeft);
-            // With the client gone only the host counts as alive.
-            Assert.Equal(1, alive);
+            // With the client gone only the host counts as alive, and it is not ready itself.
+            AssertReadyPlayers(host, 0, 1);
 
             // The host goes: the client is no longer online
-            ANetworkManager third = NewPeer("Third");
-            third.SetupClient("127.0.0.1:" + host.Port);
-            RunUntil(() => host.Connections.Count == 1);
+            ANetworkManager third = Join(host, "Third", out _);
             host.Disconnect();
             // The client notices the host leaving only through frames, so this is waited on.
             RunUntil(() => !third.IsOnlineGame());
@@ -160,6 +206,56 @@
             // Checked straight after SetupClient with no frames run: the failed join never goes
             // online.
             Assert.False(lone.IsOnlineGame());
+        }
+
+        [Fact]
+        public void AReadyClientThatLeavesTakesOnlyItselfAway()
+        {
+            StartRun("net");
+            ANetworkManager host = StartHost(NewPeer("Host"));
+            ANetworkManager first = Join(host, "First", out ANetworkConnection seenFirst);
+            ANetworkManager second = Join(host, "Second", out ANetworkConnection seenSecond);
+            first.SetReadyForNextPhase();
+            RunUntil(() => seenFirst.ReadyForPhaseAdvance);
+            AssertReadyPlayers(host, 1, 3);
+
+            first.Disconnect();
+            RunUntil(() => host.Connections.Count == 1);
+            // The connection left over is the other client's, and that client is still online.
+            Assert.Same(seenSecond, host.Connections[0]);
+            Assert.True(second.IsOnlineGame());
+            // The ready mark went away with the client that had set it.
+            AssertReadyPlayers(host, 0, 2);
+
+            // The remaining link still carries messages both ways
+            host.SendHostEventMessage(NetworkEventType.NET_BeginBufferSync);
+            RunUntil(() => second.ReceivedEvents.Contains(NetworkEventType.NET_BeginBufferSync));
+            Assert.DoesNotContain(NetworkEventType.NET_BeginBufferSync, first.ReceivedEvents);
+            second.SetReadyForNextPhase();
+            RunUntil(() => seenSecond.ReadyForPhaseAdvance);
+            AssertReadyPlayers(host, 1, 2);
+        }
+
+        [Fact]
+        public void ADroppedClientCanBeReplacedAndTheHostLeavingTakesEveryClientOffline()
+        {
+            StartRun("net");
+            ANetworkManager host = StartHost(NewPeer("Host"));
+            ANetworkManager first = Join(host, "First", out _);
+            ANetworkManager second = Join(host, "Second", out ANetworkConnection seenSecond);
+
+            // The first client's socket just dies while the second stays
+            first.Connections[0].Client.Close();
+            RunUntil(() => host.Connections.Count == 1);
+            Assert.Same(seenSecond, host.Connections[0]);
+
+            // A new client joins beside the one that stayed
+            ANetworkManager third = Join(host, "Third", out _);
+            Assert.Contains(seenSecond, host.Connections);
+            AssertReadyPlayers(host, 0, 3);
+
+            host.Disconnect();
+            RunUntil(() => !second.IsOnlineGame() && !third.IsOnlineGame());
         }
 
         private const uint cAppID = 480;
